Code that wants only the users who are still active has to fetch the whole user list and discard inactive entries itself, because a list built from criteria XML offers no such choice. Let callers ask for a user list limited to active users, with the same filter and sort order from the criteria XML. Existing ways of getting a list must return exactly what they return today.

Today the criteria object holds an ID list, the criteria XML and a record cap, and nothing in it says whether inactive users are wanted. The factory that takes only criteria XML passes a null ID list and a cap of -1, so no TOP is applied, and the read loop then decides row by row what enters the list. The only test there is the one against `UserTypes.Utility`. An inactive user who matches the XML therefore comes back along with the active ones, and a caller who wants current users has to sort that out afterwards.

I want the choice to travel with the criteria, since that object is what reaches the fetch. A boolean `ActiveOnly` field, false unless someone sets it, leaves the constructor and every existing use of it alone. A separate factory, `GetActiveList`, sets it. I prefer a distinct name to a second `GetList` taking a flag: it reads clearly at the call site, and any code that finds the existing method by name through reflection cannot run into an ambiguous match.

The filter itself could go into the SQL, but the WHERE text for this path probably comes from a helper that works from the XML, and I would have to know whether it returns an empty string or a finished clause before adding a condition to it. The loop already drops utility users after reading them, so skipping inactive rows beside that test fits the way this fetch works. The price is that inactive rows still cross from the database, which seems acceptable for a list of users.

Skipping after the query does interact with a record cap: with a cap of 50 and 10 inactive users among the rows returned, at most 40 would remain. The new factory passes -1, so it never meets this, but I will state it on the field for whoever combines the two later. The check has to short-circuit on `crit.ActiveOnly`, so that ordinary fetches do not evaluate the active column in the new condition at all. Reading `AACTIVE` ahead of `aUserType` should be harmless because columns are fetched by name, though I assume the reader does not insist on sequential access.

Take criteria XML that matches two ordinary users, one with `AACTIVE` true and one with it false. The present loop lets both through, giving two entries. Through `GetActiveList` the second row hits the `continue` and the list holds one entry, while `GetList` with the same XML still gives two. A test should pin both of those results, and also that an active utility user stays out of the active-only list, since the `UserTypes.Utility` test still runs for rows that pass the new one. It should check as well that the remaining users keep the order the XML asks for.

@@ -179,6 +179,12 @@
             /// -1, returns every matching row.
             /// </summary>
             public int MaxRecords;
+            /// <summary>
+            /// When true, DataPortal_Fetch leaves out users that are not active. The rows are
+            /// skipped after the query has run, so together with a MaxRecords above zero the list
+            /// can hold fewer users than the cap. False unless a factory sets it.
+            /// </summary>
+            public bool ActiveOnly = false;
             public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords)
             {
                 this.CriteriaXML = _CriteriaXML;
@@ -320,6 +326,19 @@
             // No ID list and a cap of -1, so the XML decides the filter and sort, and no TOP is
             // applied.
             return (UserList)DataPortal.Fetch(new Criteria(xmlCriteria, null, -1));
+        }
+
+        /// <summary>
+        /// Get a list of active users only, otherwise the same as GetList
+        /// </summary>
+        /// <param name="xmlCriteria">Criteria XML that decides the filter and sort order</param>
+        public static UserList GetActiveList(string xmlCriteria)
+        {
+            // No TOP is applied here either, so every active user that matches the XML is
+            // returned.
+            Criteria crit = new Criteria(xmlCriteria, null, -1);
+            crit.ActiveOnly = true;
+            return (UserList)DataPortal.Fetch(crit);
         }
 
 
@@ -396,6 +415,11 @@
                 dr = DBUtil.GetReaderFromSQLString(SQL);
                 while (dr.Read())
                 {
+                    // An active-only request passes over inactive users before anything is built
+                    // from the row.
+                    if (crit.ActiveOnly && !dr.GetBoolean("AACTIVE"))
+                        continue;
+
                     if (dr.GetInt16("aUserType") != (Int16)UserTypes.Utility)//we dont' include GarroNexWeb users in this view, there are other ways to get to this info (via email pipe setup, business logic etc)
                     {
                         UserListInfo newUserListInfo = new UserListInfo();
